When a log file is reopened, the log forgets what it already holds. The highest logged severity starts again as if the file were empty, so a log with an error from an earlier run can look clean to whoever decides on reporting from it. An event that is already recorded is also written again on every run.

A reopened log should report the highest severity among all its entries. Callers should be able to opt in to skipping events already logged, and to read logged events back with time, severity and message. Logs that do not opt in keep writing every event.

The summary on MaxLoggedSeverity promises the highest severity of any entry in this log. What the property really holds is the highest severity this instance has written, because its only visible source is the assignment in the AppendLine overload that takes a severity. ReOpen creates a new StreamWriter in append mode and does nothing else. An appended file can hold any number of earlier entries, and none of them reaches the property.

Take a file whose only line is "2024-01-31T09:15:00\tERROR\tdisk full". Reopened by a fresh instance today, it leaves MaxLoggedSeverity at the enum's default value, whatever that is, until something new is logged. If the run then logs one warning, the property says Warning although an error sits in the file. With the new behaviour, ReOpen finds the ERROR entry first and raises the property to Error, and the later warning leaves it there, assuming Error ranks above Warning as the comparisons intend.

The second gap has the same root. The event handler tests only the severity against MinimumEventSeverity and then calls AppendLine. Nothing compares the event with what the log contains, so a job that reopens its log each night and meets the same "disk full" condition writes the same line each night. The information needed to avoid that is in the file, but only as text.

So the core of the work is a reader that turns the text back into events. The writer's format is simple: an optional timestamp, a tab, the upper-case severity name, a tab and the message. I want one method that understands this, ReadLogEntries, returning small LogEntry objects, and I build both the severity recovery and the repeat check on it. A regular expression in each consumer would work too, but it would give the format several owners.

The severity name deserves care. Enum.TryParse is tempting, but it accepts numbers, so a tab-separated line whose first field is "3" would pass for an event. Log files here also carry plain lines, since the grid exporter writes its export log through AppendLine with bare strings. I therefore build a table from the enum's values using the same GetSeverityName helper the writer uses. Only a name the writer could have produced matches, and both sides apply the same upper-casing under the current culture.

Timestamps are written in the sortable form, so I parse them exactly with "s" and the invariant culture. PrefixTimestamp can be off, which means a line may begin directly with the severity. The reader accepts both shapes and leaves Timestamp null when there is none. The rest of the line after the severity is split off only once, so a message that contains tabs of its own comes back whole.

Messages that span several lines are the awkward case. "copy failed\r\naccess denied" becomes two physical lines, and only the first has a timestamp and severity. I treat a line with neither as a continuation of the event above it. A line with a timestamp but no known severity is a plain line, and it ends the event instead of joining it. In a log without timestamps, a plain line directly after an event cannot be told apart from a continuation, so it joins the message. I accept that, because the likely cost is one repeated entry, not a lost one.

Line endings must not defeat the comparison. A message written with bare "\n" is read back joined with Environment.NewLine, so comparing raw strings would miss it on Windows. GetEventKey reduces every kind of line break to "\n" and treats a null message as empty, which is also how it ends up in the file. The timestamp stays out of the key on purpose: the same event tomorrow is still the same event.

Skipping has to be a choice. The current contract writes every event that passes the severity threshold, and for many logs the repetition is itself the information. SkipRepeatedEvents therefore defaults to false, and with it off the handler still ends in the same AppendLine call for the same events. Only the handler honours the switch. A direct AppendLine with a severity always writes, because a caller who uses it asks for that line explicitly.

With the switch on and the "disk full" line in the file, the same error arriving again finds its key and nothing is written. "disk full on D" has a different key and is appended. The same text as a warning is appended as well, because severity is part of the key. After that, a second "disk full on D" is skipped too, since AppendLine records each key once the write has succeeded. A write that throws records nothing, so a later attempt is still made.

I considered searching the file for each event and rejected it, because the cost would grow with both the number of events and the length of the log. A set in memory answers quickly, but keeping it for every log would hold every distinct message for no benefit. The set therefore stays null until the first check needs it, is filled from the file then, and is maintained from there. For each event, logs that never opt in pay only for the extra lock.

That lock matters because events can come from several threads. The check and the write have to be one step, or two threads could both find the event missing and both write it. I use a separate object instead of the writer, since ReOpen replaces the writer and a lock on it would change identity halfway. AppendLine takes the same lock again inside the handler, which is safe because C# locks are reentrant.

ReOpen is the right home for the severity scan, since any route that continues an existing file through it then benefits. It only ever raises the value, so an instance reopened after showing its log cannot lose a severity it already knew. It also discards the set of keys. The file may have been deleted or altered while closed, and a stale set would suppress events that are no longer in the log. The scan runs before the writer opens, so a failed read leaves no open handle behind. The cost is one pass over the file per reopen, and the file now has to be readable as well as writable, which is probably true of every log here.

Tests should first pin the reopened severity: write an error, dispose, reopen and expect Error before anything else is logged. Next comes the handler with the switch off, writing two identical events as two lines, and with it on, writing one, both within an instance and across a reopen. A multi-line message should be recognised after a reopen, and a tab inside a message should survive reading. A deleted and reopened log should accept the event again. Reading a path with no file should give no entries; that rests on ReadLogFile, so it is worth its own check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
@@ -114,6 +115,14 @@
 		/// indicates the highest severity of any entry in this log (useful to controlo higher-level reporting - see email
 		/// </summary>
 		public LogEventArgs.SeverityEnum MaxLoggedSeverity { get; private set; }
+		/// <summary>
+		/// Whether HandleLogEvent skips an event whose severity and message are already in the log,
+		///  including entries written before the file was reopened. Off by default.
+		/// </summary>
+		public bool SkipRepeatedEvents { get; set; } = false;
+		// Keys of the events in the log. Stays null until SkipRepeatedEvents first needs it.
+		private HashSet<string> mLoggedEvents = null;
+		private readonly object mEventLock = new object();
 		/// <summary>
 		/// Default event handler method to subscribe to LogEvents. Reduces redundant code.
 		///  This can be used in other classes that store a pointer to the LogFile instance, but
@@ -134,8 +143,16 @@
 		{
 			// Messages below MinimumEventSeverity (Info by default) are dropped. Debug is
 			// therefore skipped unless the minimum is lowered.
-			if (e.Severity >= MinimumEventSeverity)
-				AppendLine(e.Severity, e.Message);
+			if (e.Severity < MinimumEventSeverity)
+				return;
+
+			// Held across the check and the write, so that two threads cannot both find the
+			// event missing.
+			lock (mEventLock)
+			{
+				if (!SkipRepeatedEvents || !IsLogged(e.Severity, e.Message))
+					AppendLine(e.Severity, e.Message);
+			}
 		}
 		/// <summary>
 		/// reserved for proper destruction - dereferences the StreamWriter
@@ -175,7 +192,12 @@
 				MaxLoggedSeverity = severity;
 
 			// A line looks like "2024-01-31T09:15:00\tERROR\tmsg" when timestamps are on.
-			AppendLine(severity.ToString().ToUpper() + "\t" + msg);
+			lock (mEventLock)
+			{
+				AppendLine(GetSeverityName(severity) + "\t" + msg);
+				if (mLoggedEvents != null)
+					mLoggedEvents.Add(GetEventKey(severity, msg));
+			}
 		}
 		public void AppendLine(string format, params object[] p)
 		{
@@ -258,6 +280,15 @@
 		/// </summary>
 		public void ReOpen()
 		{
+			// Entries already in the file count towards the highest severity of this log.
+			foreach (LogEntry entry in ReadLogEntries(mFileName))
+				if (entry.Severity > MaxLoggedSeverity)
+					MaxLoggedSeverity = entry.Severity;
+
+			// The file may have been deleted or changed while it was closed.
+			lock (mEventLock)
+				mLoggedEvents = null;
+
 			mFileStream = new StreamWriter(mFileName, true);	// true => allow appending
 		}
 		/// <summary>
@@ -284,6 +315,73 @@
 			}
 
 			return lines;
+		}
+		/// <summary>
+		/// One event read back from a log file.
+		/// </summary>
+		public class LogEntry
+		{
+			/// <summary>
+			/// When the event was written, or null if it was written without a timestamp.
+			/// </summary>
+			public DateTime? Timestamp { get; internal set; }
+			public LogEventArgs.SeverityEnum Severity { get; internal set; }
+			public string Message { get; internal set; }
+		}
+		/// <summary>
+		/// Reads back the events of a log file. Lines written without a severity are left out, but a line
+		///  with neither timestamp nor severity is taken as a continuation of the event above it.
+		/// </summary>
+		/// <param name="path">string that must lead to a log file</param>
+		/// <returns>The events in the order in which they were written.</returns>
+		public static IEnumerable<LogEntry> ReadLogEntries(string path)
+		{
+			var severities = new Dictionary<string, LogEventArgs.SeverityEnum>();
+			foreach (LogEventArgs.SeverityEnum severity in Enum.GetValues(typeof(LogEventArgs.SeverityEnum)))
+				severities[GetSeverityName(severity)] = severity;
+
+			List<LogEntry> entries = new List<LogEntry>();
+			LogEntry current = null;
+			foreach (string line in ReadLogFile(path))
+			{
+				string[] fields = line.Split(new[] { '\t' }, 2);
+				DateTime stamp = DateTime.MinValue;
+				bool isStamped = fields.Length == 2
+					&& DateTime.TryParseExact(fields[0], "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+				if (isStamped)
+					fields = fields[1].Split(new[] { '\t' }, 2);
+
+				LogEventArgs.SeverityEnum found;
+				if (fields.Length == 2 && severities.TryGetValue(fields[0], out found))
+				{
+					current = new LogEntry() { Timestamp = isStamped ? stamp : (DateTime?)null, Severity = found, Message = fields[1] };
+					entries.Add(current);
+				}
+				else if (isStamped)
+					current = null;		// a plain line ends the event above it
+				else if (current != null)
+					current.Message += Environment.NewLine + line;
+			}
+
+			return entries;
+		}
+		// Call only while holding mEventLock.
+		private bool IsLogged(LogEventArgs.SeverityEnum severity, string msg)
+		{
+			if (mLoggedEvents == null)
+				mLoggedEvents = new HashSet<string>(ReadLogEntries(mFileName).Select(x => GetEventKey(x.Severity, x.Message)));
+
+			return mLoggedEvents.Contains(GetEventKey(severity, msg));
+		}
+		// Line breaks are unified because reading the file back does not preserve their kind.
+		private static string GetEventKey(LogEventArgs.SeverityEnum severity, string msg)
+		{
+			return GetSeverityName(severity) + "\t" + (msg ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+		// The severity as it stands in the file, shared by writing and reading.
+		private static string GetSeverityName(LogEventArgs.SeverityEnum severity)
+		{
+			return severity.ToString().ToUpper();
 		}
 		/// <summary>
 		/// Uses regex to check for matches. Used primarily to determine if a logfile should be uploaded.
